SelectionChanged on ObjectSelectControl fires once for every tree node whose tick is written. Ticking a whole database, or calling SelectAllNodes or ClearAllSelections, therefore calls subscribers many times, mostly while the tree is only partly updated. It even fires when a constraint row is clicked and nothing changes.

Subscribers should hear about each user action or call at most once, after all affected nodes have their final state and the tree is no longer held for updating, and not at all when no tick changed. Which nodes end up ticked, unticked or mixed must stay the same.

The event is raised from inside SetSelectionState, right after a node's new state is stored and its row invalidated, and before the flags in mode send the state on to children and parents. Because PropagateToChildren and UpdateParentState both come back into SetSelectionState for each node they touch, a single click turns into as many notifications as there are nodes written. Nothing in these methods knows where the user's action begins or ends, and that is the root of the problem.

A concrete case makes the cost plain. Take one server with one database, a table folder holding three tables and a view folder holding one view, all unticked and none of them constraints. Toggling the database writes state 1 to the database, the two folders and the four objects, and then the server is recomputed to 1. That is eight writes and eight calls to subscribers for one key press. With two thousand objects under that database the count passes two thousand.

The timing is as awkward as the number. On the first of those eight calls the database holds 1 while its folders, its objects and the server above it still hold 0. A subscriber that asks a question about the selection at that moment gets an answer that is true of no finished state. Only the last call, made after the server is written, sees the settled tree. I know the add-objects dialog subscribes to this event and also tests SelectedCount greater than zero, so an early answer probably gets computed and then thrown away repeatedly.

There is a third oddity, around constraint nodes. If the node is unticked and is asked for state 1, the first comparison sees 0 against 1 and goes in. The constraint check then forces the state back to 0 and the mode to None. The code stores 0 over 0, invalidates the row and raises the event anyway. So pressing a constraint row announces a selection change although the selection is exactly what it was.

What I want is for the low-level methods to report and for the entry points to announce. SetSelectionState returns whether any node it reached really changed, the propagation methods combine and pass back the same answer, and the three places where an action starts, namely ToggleSelection, SelectAllNodes and ClearAllSelections, raise the event at the end if that answer is true. The event call itself moves into one small method, so the subscriber check is not repeated.

The obvious alternative is a counter field plus a pending flag: increment on entry, decrement on exit, raise when the counter gets back to zero. It would touch fewer signatures, but it puts hidden state on the control that every future path must balance, and a missed decrement silences the event for good. The call structure here is already a plain recursion with clear roots, so a return value carries the same information with nothing left over between actions. I prefer that.

One detail of the return values matters for correctness. The results have to be combined with the compound or-assignment, which always evaluates its right side. If I wrote a short-circuiting expression with the accumulated flag first, the first changed child would stop its siblings from being set at all. That mistake would look harmless and would leave a folder ticked with only its first object ticked.

For the constraint case, the comparison that decides the return value has to come after the state is forced to 0 and before the new value is stored. An unticked constraint node then compares 0 with 0 and reports no change, while one that somehow holds 1 and is being cleared compares 1 with 0 and reports a change. I leave the storing and the row invalidation as they are, because they do no harm and the task is about the notification.

UpdateParentState needs more care than the downward walk. It picks one of three states from its tally of the children and then carries on to the grandparent even when the current level did not move. I keep both the tally and that continued walk, so resulting states cannot differ from today's. Each of the three branches assigns the result of its own call, and the recursion upward adds to it. The parent is still set with None, so its children are never overwritten.

As a second example, start with that same small tree fully ticked and untick one table. The table goes to 0, the table folder sees 0, 1 and 1 and becomes 2, the database sees 2 and 1 and becomes 2, and the server sees a single 2 and becomes 2. The present code makes four calls for that. The new code writes the same four states, ToggleSelection gets true back, and subscribers are called once with all four values in place.

SelectAllNodes and ClearAllSelections now differ only in the number they pass, so it makes sense for both to go through one private method that takes the state. It keeps the array snapshot that the ticking loop already uses, and the clearing loop gains it. Top-level nodes that already hold the requested state are skipped by the same early comparison as before, so calling SelectAllNodes a second time on a fully ticked tree returns false throughout and raises nothing.

I also move the announcement outside the locked section. Today subscribers run between BeginUpdate and EndUpdate, or between LockReloadNodes and UnlockReloadNodes, and an exception thrown by one of them skips the closing call and leaves the tree locked. Raising after the closing call removes that path, and a finally block covers any failure in the walk itself. If the walk does throw, the event is not raised and the exception travels on to the caller as it does now.

A subscriber that changes the selection from within its own handler behaves better as well. Today that would re-enter the walk in the middle, with the outer loops still holding older states to push down. With the event at the end, a nested change is simply a second complete action with its own single notification. The thing to check on the subscribing side is whether any handler depends on being called per node, for instance by counting calls; that is unlikely, since the arguments are EventArgs.Empty and identify no node.

Tests should pin the count and the moment. Toggling the database in the small tree should give exactly one call, and inside that call the server, folders and objects should all read as ticked. SelectAllNodes over two servers should give one call, and repeating it should give none. Pressing an unticked constraint row should give none and leave it at 0. Finally, the mixed result after unticking one of three tables should be checked at every level, to prove that the states themselves have not moved.

@@ -116,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per action: a click or key that toggles a node, SelectAllNodes, or
+        /// ClearAllSelections. It comes after every affected node has its new state, so a handler
+        /// can rely on SelectedCount and GetSelectedObjects. An action that changes no node does
+        /// not raise it.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             add
@@ -262,33 +268,48 @@
         }
 
         /// <summary>
-        /// Ticks each top-level node with propagation in both directions, which reaches every
-        /// descendant. The nodes are copied to an array first, so the loop walks a fixed snapshot.
-        /// BeginUpdate and EndUpdate bracket the changes.
+        /// Ticks the top-level nodes and, through propagation, their descendants.
         /// </summary>
         public void SelectAllNodes()
         {
+            this.SetAllNodes(1);
+        }
+
+        /// <summary>
+        /// Unticks the same way, from the top-level nodes down through their descendants.
+        /// </summary>
+        public void ClearAllSelections()
+        {
+            this.SetAllNodes(0);
+        }
+
+        /// <summary>
+        /// Gives each top-level node the state with propagation in both directions. The nodes are
+        /// copied to an array first, so the loop walks a fixed snapshot. BeginUpdate and EndUpdate
+        /// bracket the changes, and SelectionChanged is raised once after EndUpdate when any node
+        /// changed.
+        /// </summary>
+        private void SetAllNodes(int state)
+        {
+            bool changed = false;
             this.treeList.BeginUpdate();
-            TreeListNode[] array = new TreeListNode[this.treeList.Nodes.Count];
-            ((ICollection) this.treeList.Nodes).CopyTo(array, 0);
-            foreach (TreeListNode node in array)
-            {
-                this.SetSelectionState(node, 1, PropagationMode.Both);
-            }
-            this.treeList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Unticks the same way, from the top-level nodes down through their descendants.
-        /// </summary>
-        public void ClearAllSelections()
-        {
-            this.treeList.BeginUpdate();
-            foreach (TreeListNode node in this.treeList.Nodes)
-            {
-                this.SetSelectionState(node, 0, PropagationMode.Both);
-            }
-            this.treeList.EndUpdate();
+            try
+            {
+                TreeListNode[] array = new TreeListNode[this.treeList.Nodes.Count];
+                ((ICollection) this.treeList.Nodes).CopyTo(array, 0);
+                foreach (TreeListNode node in array)
+                {
+                    changed |= this.SetSelectionState(node, state, PropagationMode.Both);
+                }
+            }
+            finally
+            {
+                this.treeList.EndUpdate();
+            }
+            if (changed)
+            {
+                this.RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -719,11 +740,13 @@
         /// Does nothing when the node already holds the requested state, which ends the recursion
         /// between children and parents. Constraint nodes are forced to 0 with no propagation.
         /// Otherwise the state is stored, with the NodeSelectionState created on first use, and the
-        /// row is repainted. SelectionChanged is raised once for each changed node, and then the
-        /// flags in mode decide whether descendants and ancestors follow.
-        /// </summary>
-        private void SetSelectionState(TreeListNode node, int state, PropagationMode mode)
-        {
+        /// row is repainted. The flags in mode then decide whether descendants and ancestors follow.
+        /// Returns true when any node reached this way took a different state; raising
+        /// SelectionChanged is left to the method that runs the whole action.
+        /// </summary>
+        private bool SetSelectionState(TreeListNode node, int state, PropagationMode mode)
+        {
+            bool changed = false;
             if (node != null)
             {
                 if (this.GetSelectionState(node) != state)
@@ -733,6 +756,9 @@
                         state = 0;
                         mode = PropagationMode.None;
                     }
+                    // Compared again because a constraint node that was already unticked has just
+                    // been forced back to the state it holds, which is not a change.
+                    changed = this.GetSelectionState(node) != state;
                     NodeSelectionState class2 = (NodeSelectionState) node.GetValue(1);
                     if (class2 == null)
                     {
@@ -741,20 +767,17 @@
                     }
                     class2.Selected = state;
                     this.treeList.InvalidateNode(node);
-                    if (this.selectionChanged != null)
-                    {
-                        this.selectionChanged(this, EventArgs.Empty);
-                    }
                     if ((mode & PropagationMode.Children) == PropagationMode.Children)
                     {
-                        this.PropagateToChildren(node);
+                        changed |= this.PropagateToChildren(node);
                     }
                     if ((mode & PropagationMode.Parents) == PropagationMode.Parents)
                     {
-                        this.PropagateToParents(node);
-                    }
-                }
-            }
+                        changed |= this.PropagateToParents(node);
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -762,8 +785,9 @@
         /// the value while the caller recomputes ancestors once. Unticking a type folder, for
         /// example, unticks every object in it.
         /// </summary>
-        private void PropagateToChildren(TreeListNode node)
-        {
+        private bool PropagateToChildren(TreeListNode node)
+        {
+            bool changed = false;
             if (node != null)
             {
                 int state = this.GetSelectionState(node);
@@ -771,20 +795,23 @@
                 ((ICollection) node.Nodes).CopyTo(array, 0);
                 foreach (TreeListNode child in array)
                 {
-                    this.SetSelectionState(child, state, PropagationMode.Children);
-                }
-            }
-        }
-
-        private void PropagateToParents(TreeListNode node)
-        {
+                    changed |= this.SetSelectionState(child, state, PropagationMode.Children);
+                }
+            }
+            return changed;
+        }
+
+        private bool PropagateToParents(TreeListNode node)
+        {
+            bool changed = false;
             if (node != null)
             {
                 if (node.ParentNode != null)
                 {
-                    this.UpdateParentState(node.ParentNode);
-                }
-            }
+                    changed = this.UpdateParentState(node.ParentNode);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -792,10 +819,11 @@
         /// gives 2, so children [1, 0] or [1, 2] give 2. It is reached only through a node's
         /// ParentNode, so at least one child exists. The parent is set with None so its children
         /// are not overwritten. The walk then continues to the grandparent even if this level did
-        /// not change.
-        /// </summary>
-        private void UpdateParentState(TreeListNode node)
-        {
+        /// not change. Returns true when this node or any ancestor above it changed.
+        /// </summary>
+        private bool UpdateParentState(TreeListNode node)
+        {
+            bool changed = false;
             if (node != null)
             {
                 bool anyUnticked = false;
@@ -819,21 +847,22 @@
                 }
                 if ((anyUnticked && (!anyTicked && !anyMixed)))
                 {
-                    this.SetSelectionState(node, 0, PropagationMode.None);
+                    changed = this.SetSelectionState(node, 0, PropagationMode.None);
                 }
                 else if ((anyTicked && (!anyUnticked && !anyMixed)))
                 {
-                    this.SetSelectionState(node, 1, PropagationMode.None);
+                    changed = this.SetSelectionState(node, 1, PropagationMode.None);
                 }
                 else
                 {
-                    this.SetSelectionState(node, 2, PropagationMode.None);
+                    changed = this.SetSelectionState(node, 2, PropagationMode.None);
                 }
                 if (node.ParentNode != null)
                 {
-                    this.UpdateParentState(node.ParentNode);
-                }
-            }
+                    changed |= this.UpdateParentState(node.ParentNode);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -853,9 +882,32 @@
                 {
                     state = 0;
                 }
+                bool changed = false;
                 node.TreeList.LockReloadNodes();
-                this.SetSelectionState(node, state, PropagationMode.Both);
-                node.TreeList.UnlockReloadNodes();
+                try
+                {
+                    changed = this.SetSelectionState(node, state, PropagationMode.Both);
+                }
+                finally
+                {
+                    node.TreeList.UnlockReloadNodes();
+                }
+                if (changed)
+                {
+                    this.RaiseSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ToggleSelection and SetAllNodes as their last step, when every node already has
+        /// its final state and the tree is unlocked again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (this.selectionChanged != null)
+            {
+                this.selectionChanged(this, EventArgs.Empty);
             }
         }
 
